Reloading the practice assignment types throws away the filing cabinets the user has already chosen. LoadVPMAssignmentTypeSetup empties AssignmentSetup before it calls the database, so every choice is gone after a successful reload, and after a failed one the table has no rows at all.

After a reload, an assignment type that is still returned should keep its chosen cabinet, a new type should start with none, and a type no longer returned should disappear. If the load fails, the assignment types and their cabinets should stay as they were. Otherwise documents can be migrated without the cabinet the user picked.

LoadVPMAssignmentTypeSetup starts with AssignmentSetup.Clear() and only then, inside the try, calls DAC.ExecSP with this data set as the target. Its comment admits the consequence: a failed load leaves none of the earlier assignment types. The summary admits the other half, that each type comes back without a filing cabinet. Both follow from the same ordering: the only copy of the user's choices is destroyed before anything has been read to replace it.

FilingCabinetId is the one column that does not come from the procedure. The mapping names two columns and this is not one of them, so every row read starts with DBNull there. The value is set afterwards, probably from the options page of the migration form, which works with AssignmentSetupRow objects behind its grid. The migration code then asks for the cabinet by a document's assignment type through GetFilingCabinetKeyByAssignmentType. A lost choice therefore reaches the documents themselves, not just the screen.

Take a table holding type 5 with cabinet 12 and type 6 with no cabinet, and a procedure that now returns types 5 and 7. Under the present lines the table ends with 5 and 7, both DBNull, and the 12 is gone. Under the new lines it ends with type 5 at cabinet 12 and type 7 at DBNull, while type 6 is dropped because it is no longer returned.

Now take the same starting table and a call that throws a DACException. Today the Clear has already run, so zero rows remain. With the new order the exception leaves from the ExecSP line before AssignmentSetup has been touched, so type 5 still has 12 and type 6 is still there. The catch clause stays as it is, so callers probably handle the failure exactly as they do now.

The approach I take is to read into a second DataMigrationSetupTDSet and touch AssignmentSetup only once the read has succeeded. It has the same static type as this and the same table names, so the existing mapping fits it and ExecSP is called in the same way as before. It also covers exceptions other than DACException, since nothing has to be undone in a handler: whatever escapes from the read finds the live table unchanged.

The obvious alternative is to copy the table, clear it as now, and put the copy back in the catch block. That needs a restore path as well as a carry-over path, and the restore would run only for the exception types someone remembered to catch. Another option is to skip the Clear and read straight over the existing rows, but then types that have disappeared would linger, and a failure partway through the read could leave a mixture. Reading aside first avoids both.

Carrying the cabinets over belongs on AssignmentSetupDataTable, next to FindByAssignmentTypeId, because it is purely a matter of matching rows by their key. The loaded table pulls the values from the current one: for each current row with a cabinet, it finds the row with the same AssignmentTypeId and sets FilingCabinetId. When the type is not in the loaded table, Find gives null and the choice is dropped along with the type, which is the right outcome for something that no longer exists.

Two row conditions need care there. A row in the Deleted state throws when its columns are read, so the RowState test has to come before anything else. A row whose cabinet is DBNull must be skipped before FilingCabinetId is read, because that typed getter is not meant for a null value. Skipping it is also correct in substance, since the loaded row is already DBNull and there is nothing to carry.

Once the values are copied, Clear and Merge replace the contents of the existing AssignmentSetup. I keep the same table instance on purpose, because the form's grid is probably bound to it, and swapping in a different table would leave that binding on the old one. Clearing before the merge removes the vanished types and gives the rows in the order they were read. Merge with its default schema action also brings along any additional column the loaded table picked up, so such a column is not silently lost.

AcceptChanges stays as the final step. Setting a cabinet on a loaded row can mark that row Modified, and merging carries the state across, so the call now has a little more to settle than before. The result is the same as today in that every row is Unchanged after a load. A cabinet choice that was still pending therefore becomes an accepted value, which seems right to me, as nothing in these lines writes it back to the database.

Several comments stop being true and have to move with the behaviour. The file header says this data set is passed to ExecSP, the constructor note says loaded rows reach this table by way of the mapping, and the summary on IsFilingCabinetIdNull promises true for every loaded row until an id is set. The note beside the FilingCabinetId column is still accurate about the initial DBNull, but it should say that a reload then fills in the earlier choice. Leaving any of these would invite someone to rely on the old reset.

A test should pin the carry-over on two in-memory tables, with no database: a matching type receives 12, a new type stays null, a source row without a cabinet changes nothing, and a deleted source row does not throw. The load itself needs a reachable or deliberately failing connection. There I would check that after a DACException both the row count and the chosen cabinets are what they were before the call, and that after a success every row is Unchanged.

@@ -2,7 +2,8 @@
  * Holds the document migration setup in three typed tables plus two hashtables of per-level
  * mapping data sets. The Client and Contact level tables have no load method here and are built
  * through their Add members and row properties, while LoadVPMAssignmentTypeSetup fills
- * AssignmentSetup by passing this data set and the column mapping from GetMapping to DAC.ExecSP.
+ * AssignmentSetup by reading into a separate data set through DAC.ExecSP, with the column mapping
+ * from GetMapping, and merging the result so that filing cabinets already chosen are kept.
  * The helper methods read these tables: sorted and per-level lookups, the deepest level, and a
  * completeness check that compares the RequiredMapping and MapCompleted texts with
  * GetRequireMappingText and GetMappingCompletedText. Each typed table caches its DataColumn
@@ -345,19 +346,27 @@
         }
 
         /// <summary>
-        /// Reloads the practice assignment types, each without a filing cabinet yet.
+        /// Reloads the practice assignment types. A type that is returned again keeps the filing
+        /// cabinet chosen for it, a new type has none yet, and a type no longer returned is
+        /// removed. A failed load leaves the assignment types as they were.
         /// </summary>
         public void LoadVPMAssignmentTypeSetup()
         {
-            // Clearing first keeps a reload from adding an AssignmentTypeId that is already
-            // present, which the primary key would reject. Because it runs before the call, a
-            // failed load leaves none of the earlier assignment types.
-            this.AssignmentSetup.Clear();
+            // The types are read into a separate data set first, so AssignmentSetup still holds
+            // its rows and their filing cabinets when the call throws.
+            DataMigrationSetupTDSet dsLoaded = new DataMigrationSetupTDSet();
             try
             {
                 // Only the two columns listed in GetMapping are named in the mapping, so
-                // FilingCabinetId stays DBNull on every row read here.
-                DAC.ExecSP(this, GetMapping(), BoInit.DMConnectionString, "DM_pGetVPMAssignmentTypes");
+                // FilingCabinetId is DBNull on every row read here.
+                DAC.ExecSP(dsLoaded, GetMapping(), BoInit.DMConnectionString, "DM_pGetVPMAssignmentTypes");
+                // The chosen cabinets are copied before Clear drops the rows that hold them.
+                dsLoaded.AssignmentSetup.CopyFilingCabinetsFrom(this.AssignmentSetup);
+                // Clearing before the merge removes the types that were not returned again and
+                // keeps the rows in the order they were read. The table object stays the same,
+                // so anything bound to it sees the new rows.
+                this.AssignmentSetup.Clear();
+                this.AssignmentSetup.Merge(dsLoaded.AssignmentSetup);
                 // Marks the loaded rows Unchanged so they do not appear as added rows in later
                 // change checks.
                 this.AssignmentSetup.AcceptChanges();
@@ -899,7 +908,8 @@
 
             /// <summary>
             /// The table name matches the target of the DataTableMapping in GetMapping, which is
-            /// how loaded rows reach this table.
+            /// how the rows read by LoadVPMAssignmentTypeSetup reach the table of its separate data
+            /// set, before they are merged into the live one.
             /// </summary>
             public AssignmentSetupDataTable()
             {
@@ -949,6 +959,28 @@
             public AssignmentSetupRow FindByAssignmentTypeId(int AssignmentTypeId)
             {
                 return (AssignmentSetupRow)this.Rows.Find(new object[] { AssignmentTypeId });
+            }
+
+            /// <summary>
+            /// Sets on each row the FilingCabinetId that the row of the same AssignmentTypeId has in
+            /// the source table. A row with no such source row, or whose source row has no cabinet,
+            /// keeps its own value.
+            /// </summary>
+            internal void CopyFilingCabinetsFrom(AssignmentSetupDataTable source)
+            {
+                foreach (AssignmentSetupRow sourceRow in source)
+                {
+                    // RowState is tested first because reading a column of a deleted row throws.
+                    if (sourceRow.RowState == DataRowState.Deleted || sourceRow.IsFilingCabinetIdNull())
+                    {
+                        continue;
+                    }
+                    AssignmentSetupRow row = this.FindByAssignmentTypeId(sourceRow.AssignmentTypeId);
+                    if (row != null)
+                    {
+                        row.FilingCabinetId = sourceRow.FilingCabinetId;
+                    }
+                }
             }
 
             /// <summary>
@@ -986,7 +1018,8 @@
                 this.columnAssignmentTypeName = new DataColumn(COL_AssignmentTypeName, typeof(string), null, MappingType.Element);
                 base.Columns.Add(this.columnAssignmentTypeName);
                 // FilingCabinetId is left nullable with no default, so rows loaded through
-                // GetMapping start with DBNull here.
+                // GetMapping start with DBNull here; a reload then fills in the cabinet chosen
+                // before for the same type.
                 this.columnFilingCabinetId = new DataColumn(COL_FilingCabinetId, typeof(int), null, MappingType.Element);
                 base.Columns.Add(this.columnFilingCabinetId);
                 // Id and name must be present, so a loaded row missing either is rejected when
@@ -1061,7 +1094,8 @@
             }
 
             /// <summary>
-            /// True for every row loaded by LoadVPMAssignmentTypeSetup until a cabinet id is set.
+            /// True while no cabinet id is set for the assignment type. A reload by
+            /// LoadVPMAssignmentTypeSetup does not change this for a type it returns again.
             /// </summary>
             public bool IsFilingCabinetIdNull()
             {
